The timer class can only repeat without end. A caller that wants a fixed number of ticks, such as a three-step countdown, has to keep its own counter and stop the timer from inside the callback.

Let callers give an optional repeat count when they configure a timer. After that many regular ticks the timer should stop just as if it had been stopped by hand. The number of ticks left should be readable, including from the callback. The immediate callback on start stays extra and does not use up a tick. Timers configured without a count must behave as they do now.

Both paths that register the repeating timer pass `int.MaxValue` as the last argument to `TimerManager.Regist`, and `Set` has no parameter that could influence it. Once started, the timer therefore ticks until somebody calls `Stop`, or until `Set` or `Start` does so on the way to a new configuration. A finite run is something each caller has to build alone, with a counter beside the timer and a `Stop` in the callback.

That is an awkward gap for a class whose whole job is to hold the schedule. The interval, the delay and the time-scale flag already live here, and the count belongs with them. Calls elsewhere in the program pass intervals of one second to `Set`, which looks like second-by-second display work, so countdowns are probably a common use. I have not confirmed how each of those callers ends its run, and none of them has to change.

The natural home for the option is `Set`. A separate setter in the manner of `SetStopCallback` is possible, but a count given that way could survive a later `Set` that describes a completely different schedule, and the new schedule would then end unexpectedly. As a trailing optional parameter, `repeatCount` is replaced on every `Set` and falls back to zero, meaning no limit. Existing calls such as `Set(3.0f, callback, true)` still compile, because nothing before the new parameter moves.

The tempting short solution is to hand the count to `Regist` in place of `int.MaxValue`, since the delay registration passes 1 there and evidently wants one shot. That would end the ticks, but this object would learn nothing about it: `_isRunning` would stay true and `_timerId` would keep an id that is probably dead. Callers do check `IsRunning` before deciding whether to start again, so a finished timer that claims to be running would be worse than no feature. I would still need my own counting to notice the end.

So I count in the timer itself. A limited run registers `OnLimitedTick`, which lowers `_remainCount`, invokes the user callback and then calls `Stop` when nothing is left. The registration keeps `int.MaxValue`, so ending the run rests on the same `Stop` that a caller would use, not on how the manager retires an expired entry. An unlimited run registers `_callback` directly, exactly as today, so no extra layer sits in the path of existing timers.

Take `Set(1f, callback)` followed by `Start(true)`. Under the present lines the callback fires at once, then after about one, two, three and four seconds, and so on. With `repeatCount: 3` under the new lines it fires at once while `RemainCount` reads 3, then on three regular ticks while it reads 2, 1 and 0. After the third tick `Stop` runs and `IsRunning` is false. Without the argument the sequence is the present endless one.

That example also settles whether the immediate call should count. The comment on `Start` already describes it as being in addition to the regular ticks, and I keep to that. It happens to suit countdowns well, since a display gets 3, 2, 1, 0 from a count of three. The counter goes down before the callback is invoked, not after, so that the callback sees the number of ticks still to come and can recognise the last one by a zero.

The delicate part is what the callback does to its own timer. It may call `Stop`, or it may call `Start` again to begin another run. If `OnLimitedTick` then called `Stop` blindly, it could kill the run that the callback has just started. This matters most when the new run begins with a delay, because `_timerId` is not yet set in that phase. I therefore remember `_timerId` before the call and only finish the run if the same registration is still current afterwards. A callback that restarts on the last tick keeps its new run, and one that stops early is not stopped twice. This relies on the manager giving a new registration a new id, which is probably so but worth checking.

A delay does not consume a tick. With an interval of 1f, a delay of 2f and a count of 2, the regular ticks come at roughly three and four seconds, and the run ends there. The special case where a delay is combined with a non-positive interval remains a single timeout: it never registers the repeating timer, so the count has no effect on it. I say so in the comment on `Set`, since someone could otherwise expect several calls from it. A zero or negative count is stored as zero, so `RemainCount` never starts from a meaningless negative value.

The counter is refilled in `Start`, after its call to `Stop`, so the same configured timer can be run again for the full count. `Set` fills it too, which lets a caller read the number before starting. I leave the value alone when the timer stops, so code that runs after an early stop can see how many ticks were missed. The price is that zero has two meanings, a finished run or no limit at all, and the comment on the property spells that out.

Since both branches of `Start` now have to choose between the two callbacks, I pull the registration into `StartRepeating` and call it from each. The lines are already the same in both places, and keeping two copies of the choice would invite a limit that works without a delay but not with one. The order inside stays as it is: the running flag first, then the registration, then the optional immediate callback.

A test should pin the exact number of callbacks for a count of three, with and without the immediate call, along with the values of `RemainCount` seen in each and `IsRunning` after the last. It should repeat this with a delay, and check that a second `Start` gives the full count again. Two more cases deserve attention: a callback that restarts the timer on its last tick, and a plain `Set` after a limited one, which must tick past the old limit.

@@ -1,8 +1,9 @@
 /*
- * Repeating timer built on TimerManager. Set stores the interval, callback, time-scale flag, delay
- * and name; Start registers with TimerManager, and Stop unregisters. With a positive delay, Start
- * first registers a delay timer whose callback either fires the callback once and stops (interval
- * not positive) or registers the repeating timer. Set and Start both call Stop first, so any
+ * Repeating timer built on TimerManager. Set stores the interval, callback, time-scale flag, delay,
+ * name and repeat count; Start registers with TimerManager, and Stop unregisters. With a positive
+ * delay, Start first registers a delay timer whose callback either fires the callback once and
+ * stops (interval not positive) or registers the repeating timer. With a positive repeat count the
+ * timer calls Stop itself after that many regular ticks. Set and Start both call Stop first, so any
  * existing registration is released before it is replaced.
  */
 using System;
@@ -28,8 +29,18 @@
         private string _name;
         private Action<int> _callback;
         private Action<int> _stopCallback;
+        /// <summary>
+        /// Regular ticks per run; zero means no limit.
+        /// </summary>
+        private int _repeatCount;
+        private int _remainCount;
 
         public bool IsRunning { get { return _isRunning; } }
+        /// <summary>
+        /// Regular ticks left in a limited run, already lowered when the callback is called, so the
+        /// last tick sees zero. Keeps its value after Stop; always zero when there is no limit.
+        /// </summary>
+        public int RemainCount { get { return _remainCount; } }
         public Timer() { Initialization(); }
 
         private void Initialization()
@@ -42,6 +53,8 @@
             _name = "";
             _callback = null;
             _stopCallback = null;
+            _repeatCount = 0;
+            _remainCount = 0;
         }
         /// <summary>
         /// One-off timeout handed straight to TimerManager; no id is kept, so this class cannot
@@ -51,8 +64,13 @@
         {
             TimerManager.SetTimeOut(time, callback);
         }
+        /// <summary>
+        /// A positive repeatCount ends each run after that many regular ticks; zero or less repeats
+        /// until Stop. It has no effect on the single timeout made by a delay with a non-positive
+        /// interval.
+        /// </summary>
         public void Set(float interval, Action<int> callback, 
-            bool ignoreTimeScale = true, float delay = 0f, string name = "")
+            bool ignoreTimeScale = true, float delay = 0f, string name = "", int repeatCount = 0)
         {
             // A running timer is stopped by Set and stays stopped until Start is called again.
             Stop();
@@ -61,6 +79,8 @@
             _callback = callback;
             _delay = delay;
             _name = name;
+            _repeatCount = repeatCount > 0 ? repeatCount : 0;
+            _remainCount = _repeatCount;
         }
         public void SetStopCallback(Action<int> stopCallback)
         {
@@ -69,10 +89,12 @@
         /// <summary>
         /// isCallbackRightNow fires the callback once right after the repeating registration, in
         /// addition to the regular ticks; with a delay, that happens only after the delay ends.
+        /// That extra call does not count towards the repeat count.
         /// </summary>
         public void Start(bool isCallbackRightNow = false)
         {
             Stop();
+            _remainCount = _repeatCount;
             if (_delay > 0f)
             {
                 _isRunning = true;
@@ -87,19 +109,35 @@
                             Stop();
                             return;
                         }
-                        _isRunning = true;
-                        _timerId = TimerManager.Regist(_interval,
-                            _callback, _isIgnoreTimerScale, int.MaxValue);
-                        if (isCallbackRightNow) { _callback(_timerId); }
+                        StartRepeating(isCallbackRightNow);
                     }, 1);
             }
             else
             {
-                _isRunning = true;
-                _timerId = TimerManager.Regist(_interval,
-                    _callback, _isIgnoreTimerScale, int.MaxValue);
-                if (isCallbackRightNow) { _callback(_timerId); }
+                StartRepeating(isCallbackRightNow);
             }
+        }
+        private void StartRepeating(bool isCallbackRightNow)
+        {
+            Action<int> tick = _callback;
+            if (_repeatCount > 0) { tick = OnLimitedTick; }
+            _isRunning = true;
+            _timerId = TimerManager.Regist(_interval,
+                tick, _isIgnoreTimerScale, int.MaxValue);
+            if (isCallbackRightNow) { _callback(_timerId); }
+        }
+        /// <summary>
+        /// Regular tick of a limited run; the last one ends the run through Stop.
+        /// </summary>
+        private void OnLimitedTick(int id)
+        {
+            int timerId = _timerId;
+            _remainCount--;
+            _callback(id);
+            // The callback may have stopped or restarted this timer; a new run, even one still in
+            // its delay phase, must not be stopped here.
+            if (_timerId != timerId) { return; }
+            if (_remainCount <= 0) { Stop(); }
         }
         public void Stop()
         {
